When two pages register a handler for the same function and context, the later one is silently ignored, and either page's unregister call drops whatever handler is stored. Let a page opt in to taking over a function that is already registered, and let a closing page withdraw only its own handler, so the page in use keeps answering. Existing calls must behave as they do today.

RegesterCallFunction returns early whenever the key made of function and context is already in the table, so the first handler stays and the caller gets no sign that its own was dropped. UnRegesterCallFunction checks only that the key exists and then removes it, with no regard for who put it there. The role card edit view registers ShowSongEdit2Client and two other functions without a context and later unregisters them by name alone, so two live instances of such a page would share the same keys. Whether two instances really overlap still has to be checked, but the table gives them no way to cope if they do.

Take instance A and then instance B, both registering ShowSongEdit2Client with the empty context. Today A's handler stays stored after B registers. If B closes first, its unregister call removes A's handler, although B never owned the entry. With the new options, B registers with replace set to true and its handler becomes the stored one. When A then closes and passes its own handler as act, the stored delegate is B's, the two differ, and the entry stays. When B closes the same way, the delegates match and the entry goes.

Both halves are needed. Replacing alone would still let A's late close wipe out B's handler, and an ownership check alone would leave B unable to take over. I don't want to make the last registration win for everybody, because callers may rely on the first one staying. So replace defaults to false and act defaults to null, and with those defaults both methods do what they do now. I put act last on the unregister side rather than adding an overload with the handler in second position, since a literal null there would be ambiguous between a string and a delegate.

The ownership check can use plain delegate comparison. C# compares delegates by target and method, so a page that passes the same instance method again matches its earlier registration even though the conversion creates a new delegate object. An inline lambda written out twice generally does not match, so such a caller has to keep the delegate it registered. Replacement is also not a stack: once B has taken over and closed, A's handler does not come back, and A would have to register again. Because optional parameters change the compiled signatures, assemblies that call these methods need rebuilding together with this one.

Tests should pin down that a second registration without replace leaves the first handler in place, and that one with replace swaps it. They should also show that unregistering with a foreign handler keeps the entry, that unregistering with the same method on the same object removes it, and that unregistering by name alone still removes any handler. An unknown key should remain a quiet no-op with or without act.

@@ -44,13 +44,15 @@
         /// <param name="function"></param>
         /// <param name="act"></param>
         /// <param name="context"></param>
-        public void RegesterCallFunction(string function,CallAct act,string context="")
+        /// <param name="replace">为true时覆盖已注册的行为；默认false，保留先注册的行为</param>
+        public void RegesterCallFunction(string function,CallAct act,string context="",bool replace=false)
         {
             lock (actions)
             {
-                // The first registration wins; a later one with the same key is ignored and does
-                // not replace it.
-                if (actions.ContainsKey(function + context))
+                // By default the first registration wins and a later one with the same key is
+                // ignored. With replace the later one takes over, and the earlier handler is not
+                // restored when the later one is unregistered.
+                if (!replace && actions.ContainsKey(function + context))
                     return;
                 actions[function + context] = act;
             }
@@ -60,12 +62,20 @@
         /// </summary>
         /// <param name="function"></param>
         /// <param name="context"></param>
-        public void UnRegesterCallFunction(string function, string context="")
+        /// <param name="act">不为null时，仅当当前注册的就是该行为才取消；为null时直接取消</param>
+        public void UnRegesterCallFunction(string function, string context="", CallAct act=null)
         {
             lock (actions)
             {
-                if (actions.ContainsKey(function + context ))
-                    actions.Remove(function + context );
+                CallAct current;
+                if (!actions.TryGetValue(function + context, out current))
+                    return;
+                // A page whose handler was replaced must not remove the handler that took over.
+                // Delegates compare by target and method, so passing the same method again matches
+                // the earlier registration.
+                if (act != null && current != act)
+                    return;
+                actions.Remove(function + context);
             }
         }
 
